When two account upgrades, or two friends requests that need a Facebook login, overlap, only the later caller is remembered. The first never hears back, and the second completion finds nobody to report to, so it either throws or goes unanswered. The same loss happens when a caller retries the upgrade from inside the handler that has just been told it failed. Every caller of UpgradeUser and GetUserFriends should receive the outcome of its own request, however requests overlap or are restarted. Single requests, their results, popups and server calls should behave as they do today.

Two flows here wait on Facebook before they can answer their caller: the account upgrade and the friends request. Both park the caller's callback in a static field, upgradeCallback or onGetFriendsCallback, and let whichever step ends the flow pick it up from there. A static field holds one value, while nothing prevents two flows from running at once. The comment on the class already admits that a second flow overwrites the callback of the first.

The overwrite is only half of the damage. Suppose an account without a Facebook session gets UpgradeUser(A) and then UpgradeUser(B) before the first login answers. The field holds A, then B. If both logins come back declined, the first completion calls B with null and sets the field to null. The second completion then invokes a null delegate and throws. A is never called, although UpgradeUser returned true to it and so promised an outcome.

The friends flow fails in a similar way. With GetUserFriends(A) followed by GetUserFriends(B) for a facebook account without a session, the first successful login takes B out of the field and retries with it. The second one finds null and retries with null, so a request goes out whose answer reaches no one. With a login error instead, the second completion shows its popup and then throws on the empty field. In the remaining branch a null check swallows the loss silently.

There is a second route to the same fault that needs no overlap at all. The failing steps of the upgrade call upgradeCallback(null) first and clear the field afterwards. If the handler answers a failure by calling UpgradeUser again with B, that call stores B and returns true, and control then comes back to the line that sets the field to null. B is wiped before its login has answered. Should that login succeed and the rest go through, the final server request is sent with a null callback, so the account is upgraded and the screen that asked is never told.

Clearing the field before invoking it would cure the retry case, because the handler would then write into an already empty field. It would do nothing for two overlapping callers, since one field still cannot remember both. I want one change that removes the cause of both, and the cause is that per-request state lives in a shared place.

Another option is to let a second caller join the flow already running, by combining the delegates and not starting another login. That also saves a login dialog, but it makes every later request depend on the earlier one finishing. If a login never answers, all later attempts would attach to it and wait forever, whereas today a fresh attempt at least starts a fresh login. Refusing the second call by returning false is worse, because false already means the account is of type facebook.

So I pass the callback along with each step. UpgradeUser and GetUserFriends give Facebook a small lambda that captures the callback parameter, and LoginCallback, UpgradeUserWithFB, OnIxdalorUpgradeCompleteWithFacebook and OnLoginGetFriends each take the callback as their last argument. Both static fields then have no purpose and go away. With nothing shared, there is nothing to overwrite and nothing to clear, and the order of calling and clearing stops being a question.

Running the first example again under the new lines, the login started for A carries A and the login started for B carries B. Two declined logins call A with null and B with null, each exactly once. In the retry example, A's handler calls UpgradeUser with B, a new login is started that carries B, and when control returns to the failing step nothing is left there that could touch B.

The profile query is started from two places, once when a session already exists and once after a successful login. Each would now need the same capturing lambda, and a mistake in one of them would quietly send an outcome to the wrong place or to none. I put the query into one private method that takes the callback and use it from both. The path and the HTTP method of the query stay as they are.

The final server request gets the callback directly. Today the field is cleared only after ExecuteAuthedCall has received the reference, and a comment explains that ordering. With a plain parameter the ordering no longer matters, so the comment goes with the assignment. The request path, the Facebook id and token in the body, and the remaining arguments do not change. Any other status still logs out of Facebook and calls back null.

Null handling stays as it is. The last branch of OnLoginGetFriends checks for a null callback, and I keep that check against the parameter. The error branch has no such check and I add none, since a caller that passes null is a different matter from a callback the flow has lost. The contract that a null Result means a failed or cancelled upgrade was written on the field, so I move it to the summary of UpgradeUser, where callers will look for it.

The screens that call UpgradeUser, among them the battle opponents, song selection and settings ones, each pass their own handler, so an overlap between two of them is plausible. What they notice is that the earlier handler is now called where it used to be forgotten. A handler whose screen has gone away in the meantime may therefore run, but that can already happen today with a single slow login, so it is no new kind of obligation. Their calls need no change, because the public signatures stay the same.

One point has to be checked on a device. The upgrade step now receives a lambda that captures a variable where it used to receive a static method. If that library handed the delegate straight to native code, a capturing lambda could be refused on ahead-of-time compiled platforms. The static method carries no attribute for native callbacks, so the library probably keeps the delegate on the managed side and this is fine. I also leave alone that two overlapping upgrades can both reach the server, as they can now; the aim here is that each gets its answer.

A test should pin down the pairing of requests and outcomes. With Facebook's answers under the test's control, two overlapping upgrades that are both declined should call each handler once with null. Two overlapping friends requests with a login error should give each handler its own failed Result carrying the error text. A handler that retries once on failure should see the second outcome too. A single upgrade with an existing session should still go straight to the profile query without a login.

@@ -17,22 +17,12 @@
 using Facebook.MiniJSON;
 
 /// <summary>
-/// User endpoints. The two static callback fields hold the pending caller across the asynchronous
-/// Facebook and Ixdalor steps. A second flow started before the first finishes overwrites the
-/// earlier callback.
+/// User endpoints. The asynchronous Facebook and Ixdalor steps receive the pending caller's
+/// callback as an argument and pass it on. No callback is kept in shared state, so flows that
+/// overlap each report to their own caller.
 /// </summary>
 public class UserDAL
 {
-    /// <summary>
-    /// Set by UpgradeUser and cleared by whichever step ends the chain. Calling it with null
-    /// signals a failed or cancelled upgrade, so the receiver must accept a null Result.
-    /// </summary>
-    private static ServerCall.CompleteCallback upgradeCallback = null;
-    /// <summary>
-    /// Holds GetUserFriends' callback only while a Facebook login started by it is pending.
-    /// </summary>
-    private static ServerCall.CompleteCallback onGetFriendsCallback = null;
-
     /// <summary>
     /// Uses the bare User path and sends no login token. internetRequired is passed through.
     /// </summary>
@@ -202,9 +192,8 @@
         }
         else if (GameParameters.Instance.User.accountType == "facebook")
         {
-            // The callback waits here until OnLoginGetFriends consumes it.
-            onGetFriendsCallback = callback;
-            FB.Login("basic_info,user_birthday,user_friends", OnLoginGetFriends);
+            // The callback travels with this login, so another pending request cannot replace it.
+            FB.Login("basic_info,user_birthday,user_friends", result => OnLoginGetFriends(result, callback));
             return;
         }
 
@@ -212,11 +201,11 @@
     }
 
     /// <summary>
-    /// Ends the pending friends request. An error shows a popup and returns a failed Result with
-    /// the error text. A successful login calls GetUserFriends again, which now takes the
-    /// access-token branch. Anything else returns a failed Result with a generic message.
-    /// </summary>
-    private static void OnLoginGetFriends(FBResult result)
+    /// Ends the friends request that callback belongs to. An error shows a popup and returns a
+    /// failed Result with the error text. A successful login calls GetUserFriends again, which now
+    /// takes the access-token branch. Anything else returns a failed Result with a generic message.
+    /// </summary>
+    private static void OnLoginGetFriends(FBResult result, ServerCall.CompleteCallback callback)
     {
         if (result.Error != null)
         {
@@ -226,15 +215,10 @@
             errorResult.Success = false;
             errorResult.ErrorInfo = new ErrorResult();
             errorResult.ErrorInfo.Message = result.Error.ToString();
-            onGetFriendsCallback(errorResult);
-            onGetFriendsCallback = null;
+            callback(errorResult);
         }
         else if (FB.IsLoggedIn)
         {
-            // The field is cleared before the retry, so the retried call starts with no pending
-            // state.
-            var callback = onGetFriendsCallback;
-            onGetFriendsCallback = null;
             GetUserFriends(callback);
         }
         else
@@ -243,16 +227,17 @@
             errorResult.Success = false;
             errorResult.ErrorInfo = new ErrorResult();
             errorResult.ErrorInfo.Message = "Unknown error";
-            if (onGetFriendsCallback != null)
-                onGetFriendsCallback(errorResult);
-            onGetFriendsCallback = null;
-        }
-    }
-
-    /// <summary>
-    /// Returns false and does nothing for accounts already of type facebook. Otherwise it stores
-    /// the callback, starts the chain and returns true; the outcome arrives later through
-    /// upgradeCallback.
+            if (callback != null)
+                callback(errorResult);
+        }
+    }
+
+    /// <summary>
+    /// Returns false and does nothing for accounts already of type facebook. Otherwise it starts
+    /// the chain and returns true; the outcome arrives later through callback. A null Result
+    /// signals a failed or cancelled upgrade, so the receiver must accept null. Every call hands
+    /// its own callback from step to step, so a call that overlaps another one, or that is made
+    /// from inside a callback, still gets its own outcome.
     /// </summary>
     public static bool UpgradeUser(ServerCall.CompleteCallback callback)
     {
@@ -260,17 +245,15 @@
         {
             return false;
         }
-
-        upgradeCallback = callback;
 
         // An existing session skips the login and goes straight to the profile query.
         if (FB.IsLoggedIn)
         {
-            FB.API("/me", HttpMethod.GET, UpgradeUserWithFB);
+            QueryProfileForUpgrade(callback);
         }
         else
         {
-            FB.Login("basic_info,user_birthday,user_friends", LoginCallback);
+            FB.Login("basic_info,user_birthday,user_friends", result => LoginCallback(result, callback));
         }
 
         return true;
@@ -280,37 +263,43 @@
     /// A login error shows a popup. Both an error and a declined login end the upgrade with a null
     /// result; only a successful login proceeds to the profile query.
     /// </summary>
-    private static void LoginCallback(FBResult result)
+    private static void LoginCallback(FBResult result, ServerCall.CompleteCallback callback)
     {
         if (result.Error != null)
         {
             var alert = AlertPopupViewController.CreatePopup();
             alert.Show("Facebook", "Facebook", result.Error, null);
-            upgradeCallback(null);
-            upgradeCallback = null;
+            callback(null);
         }
         else if (FB.IsLoggedIn)
         {
-            FB.API("/me", HttpMethod.GET, UpgradeUserWithFB);
+            QueryProfileForUpgrade(callback);
         }
         else
         {
-            upgradeCallback(null);
-            upgradeCallback = null;
-        }
+            callback(null);
+        }
+    }
+
+    /// <summary>
+    /// Requests the profile of the logged-in user, either with an existing session or right after
+    /// a successful login. The callback belongs to the upgrade that asked for the profile.
+    /// </summary>
+    private static void QueryProfileForUpgrade(ServerCall.CompleteCallback callback)
+    {
+        FB.API("/me", HttpMethod.GET, result => UpgradeUserWithFB(result, callback));
     }
 
     /// <summary>
     /// Expects id, birthday, first_name and last_name in the /me response. A failed request or a
     /// missing key calls back null before Ixdalor is called.
     /// </summary>
-    private static void UpgradeUserWithFB(FBResult result)
+    private static void UpgradeUserWithFB(FBResult result, ServerCall.CompleteCallback callback)
     {
         var profile = Json.Deserialize(result.Text) as Dictionary<string, object>;
         if (result.Error != null || profile == null || !profile.ContainsKey("id") || !profile.ContainsKey("birthday") || !profile.ContainsKey("first_name") || !profile.ContainsKey("last_name"))
         {
-            upgradeCallback(null);
-            upgradeCallback = null;
+            callback(null);
             return;
         }
 
@@ -326,7 +315,8 @@
         // The photo is the public Graph picture URL built from the profile id.
         upgradeParameters.Add("PHOTO", "https://graph.facebook.com/" + profile["id"].ToString() + "/picture");
 
-        Ixdalor.Auth.executeUserUpgradeWithParams(new List<string>(upgradeParameters.Keys), new List<string>(upgradeParameters.Values), OnIxdalorUpgradeCompleteWithFacebook);
+        Ixdalor.Auth.executeUserUpgradeWithParams(new List<string>(upgradeParameters.Keys), new List<string>(upgradeParameters.Values),
+            (status, error) => OnIxdalorUpgradeCompleteWithFacebook(status, error, callback));
     }
 
     /// <summary>
@@ -334,7 +324,7 @@
     /// request carries the Facebook id and token. Any other status logs out of Facebook and calls
     /// back null.
     /// </summary>
-    private static void OnIxdalorUpgradeCompleteWithFacebook(Ixdalor.CancelableAPIStatus status, Ixdalor.Error error)
+    private static void OnIxdalorUpgradeCompleteWithFacebook(Ixdalor.CancelableAPIStatus status, Ixdalor.Error error, ServerCall.CompleteCallback callback)
     {
         Debug.Log("OnIxdalorUpgradeCompleteWithFacebook status: " + status);
 
@@ -352,17 +342,12 @@
             callData.Add("facebookId", FB.UserId);
             callData.Add("fbAccessToken", FB.AccessToken);
 
-            ServerCall.ExecuteAuthedCall(GameParameters.Instance.loginToken, urlMethodCall, upgradeCallback, callData, null, true);
-
-            // Cleared only after ExecuteAuthedCall has received the reference, so the server's
-            // Result still reaches the caller.
-            upgradeCallback = null;
+            ServerCall.ExecuteAuthedCall(GameParameters.Instance.loginToken, urlMethodCall, callback, callData, null, true);
         }
         else
         {
             FB.Logout();
-            upgradeCallback(null);
-            upgradeCallback = null;
+            callback(null);
         }
     }
 
